With ACCESS_TECHNO set to "AS/400 Native" the database-name property is hidden, yet validation still rejects it when it is empty or null. The user is told that a value is wrong but has no field in which to correct it. An empty or null name should be accepted whenever the property is hidden. For every technology that shows the property, the present rules should stay as they are.

IsVisible and IsValid disagree about one technology. IsVisible returns false when ACCESS_TECHNO is "AS/400 Native", so the name is not shown. IsValid knows nothing of that case. Its long condition ends in a catch-all that holds for anything other than JDBC, ADONET and Ruby, and "AS/400 Native" falls into it. A property that cannot be seen is therefore treated as mandatory. The other hidden case, JDBC with JDBC_CUSTOM_URL true, already escapes, because the JDBC branch only demands a name when the flag equals false.

With ACCESS_TECHNO "AS/400 Native" and an empty value, the first condition today goes like this: the value matches the empty string, the technology is not ODBC, and the catch-all is true, so IsValid returns false. A null value ends the same way through the second condition. Once hidden names are exempt, both inputs reach the final return true. With "ADONET" and an empty value the answer is false today and must remain false, since that name is shown and needed.

I could add an "AS/400 Native" comparison to the long condition, but that condition is written out twice, once for empty and once for null, and the list of hidden cases would then live in three places. I prefer to state the rule once, in a private method that asks IsVisible first. The two methods then cannot drift apart again: whatever IsVisible hides, IsValid accepts. IsValid itself only has to ask whether the value is empty or null and whether a name is required.

Stating the rule once also lets me reduce it, and I have to be careful that the reduction is exact. The group naming JDBC, ADONET and Ruby amounts to saying that the technology is not JDBC, or that JDBC_CUSTOM_URL is false. The ODBC part says that the technology is not ODBC, or that CS_USETOCONNECT is "Driver". So ODBC depends only on the context value, JDBC depends only on the flag, and every other visible technology needs a name. A JDBC bag whose flag equals neither true nor false is still shown and still not required, as now; I leave that alone because nothing in the rule says it is a mistake. The value is still compared with TypedCompare for empty and Compare for null, so what counts as missing does not move.

A test should pin "AS/400 Native" with empty and with null as valid, and "ADONET" and "Ruby" with the same values as invalid. It should also cover JDBC with the flag true and false, and ODBC with "Driver" and with some other context value, to guard the reduced rule. The resolver is registered for CS_DBNAME through its parameterless constructor, which is unaffected. What remains to be checked is whether any caller relies on the rejection for "AS/400 Native"; that is probably not the case, as the user has no means of acting on it.

@@ -12,6 +12,7 @@
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// The name is hidden for AS/400 Native, and also for JDBC with JDBC_CUSTOM_URL true.
+			// IsValid accepts any hidden name, so a case added here is exempt there as well.
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
 			  return false;
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", true) == 0)
@@ -20,19 +21,31 @@
 		}
 		public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
-			// The long condition requires a name unless the technology is JDBC with
-			// JDBC_CUSTOM_URL not false, or ODBC whose context CS_USETOCONNECT is not "Driver";
+			// An empty or null name is rejected only where a name is required;
 			// for example, ODBC with "Driver" and an empty value returns false.
-			if (TypedCompare(propertyBag, value, "") == 0 && (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || TypedCompareFromContext(propertyBag, "CS_USETOCONNECT", "Driver") == 0) && ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 ||TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0 || (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))))
-			  return false;
-			// Same rule as above, applied to a null value through Compare instead of TypedCompare.
-			if (Compare(propertyBag, value, null) == 0 && (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || TypedCompareFromContext(propertyBag, "CS_USETOCONNECT", "Driver") == 0) && ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 ||TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0 || (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))))
+			bool isMissing = TypedCompare(propertyBag, value, "") == 0 || Compare(propertyBag, value, null) == 0;
+			if (isMissing && IsNameRequired(propertyBag))
 			  return false;
 			return true;
 		}
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
+		}
+
+		private bool IsNameRequired(IPropertyBag propertyBag)
+		{
+			// A hidden name cannot be filled in by the user, so it is never required.
+			if (!IsVisible(propertyBag))
+			  return false;
+			// ODBC needs the name only when the context CS_USETOCONNECT is "Driver".
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0)
+			  return TypedCompareFromContext(propertyBag, "CS_USETOCONNECT", "Driver") == 0;
+			// JDBC needs the name only when JDBC_CUSTOM_URL is false.
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+			  return TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0;
+			// Every other visible technology needs the name.
+			return true;
 		}
 
 		/// <summary>
